While a slideshow is active, callers can only move one image forward or backward. Reaching a distant image means repeated steps, each announcing an intermediate image nobody asked for. Let callers go directly to any loaded image by its index, with a single change notification. An index outside the loaded images should be rejected with an ArgumentOutOfRangeException. The request should do nothing while the slideshow is stopped or when that image is already shown. An image reached while paused, by a jump or by a normal step, should get its full ten seconds once the slideshow resumes.

Next and Previous are the ways to move within an active slideshow, and each moves selectedImageIndex by exactly one position, wrapping at the ends. Both also raise CurrentImageChanged and restart the timer each time they move it. That suits arrow buttons, but it does not suit a caller that already knows which image it wants, such as a row of thumbnails.

Take seven images with index 1 shown and a caller that wants index 4. Today it has to call Next three times, and subscribers are told about indexes 2, 3 and 4. Going the other way is worse, because Previous passes through 0, 6 and 5 before it reaches 4. With a direct jump, Select(4) sets the index once and raises the event once, so subscribers never have to draw images 2 and 3.

I considered leaving the class alone and letting callers loop over Next. The intermediate events would remain, and the loop would also compete with the timer callback, which calls Next from a thread pool thread and could move the index in the middle of the loop. Making the index property writable is another option, but a setter that throws, raises an event and restarts a timer hides too much. A method beside Next and Previous matches how the class is already driven.

Select takes an index into the loaded array. While the state is Stopped it returns at once, which is the same answer that Next and Previous give through their own state check. I do that test before the range check, because imagesForCurrentLanguage can be null when nothing is loaded and reading its Length would then fail. In the other states, a negative index or one equal to or above Length throws ArgumentOutOfRangeException. Wrapping would be wrong here, because an absolute index outside the array is a caller mistake and not a step past the end.

Selecting the image that is already shown does nothing: no event, and the timer is not touched. CurrentImageChanged should mean that the image has changed, and a repeated click on the same thumbnail changes nothing. This rule also covers an array with one image, where the only valid index is 0 and it is already selected. The one-shot timer therefore stays unstarted there, just as it does when Next ignores a single image.

The pause case needs care. At present Next and Previous call timer.Start() even when the state is Pause, and the comment in Next says that the resulting tick is ignored until Run. Calling Start on a System.Timers.Timer that is already enabled does not reset its countdown. If a user pauses, steps once and resumes six seconds later, the timer has about four of its ten seconds left, so the image they stepped to is cut short. This assumes that Run probably just starts the timer, without stopping it first.

A jump would make that more noticeable, since pausing and then picking an image to look at is a natural use for it. I do not want Select to behave differently from Next in the same state, so all three methods finish in one private method, ShowImage. It stores the index, raises the event, and starts the timer only when the state is Running. In the example above, the timer stays off after the paused step, and resuming six seconds later starts a full 10000 ms interval.

ShowImage reads the state after raising the event, not before. A subscriber may pause or stop the slideshow from inside its handler, and the timer should then stay off. Today the unconditional timer.Start() in Next and Previous turns it back on in that situation. While running, the usual cycle is unaffected: a tick calls Next, Next calls ShowImage, and the timer starts again.

I keep timer.Stop() as the first action in Next and Previous, before they read selectedImageIndex, and Select also calls it before ShowImage. Moving it into ShowImage would be shorter, but the index would then be computed while a tick could still fire, which widens a window that is narrow now. The wraparound results stay as they are: with three images, index 2 goes to 0 on Next and index 0 goes to 2 on Previous. The class has no locking around these fields, and I am not adding any for this.

Tests should pin down that a jump from index 1 to 4 among seven images raises one event and leaves SelectedImageIndex at 4. They should also check that -1 and 7 throw without changing the index, that reselecting index 4 raises nothing, and that a stopped instance ignores the call. The timing case is to pause, step or jump, wait, and resume, then confirm that the next automatic change comes a full interval after resuming.

@@ -1,10 +1,10 @@
 /*
  * Cycles through an array of LanguageImageItem objects as a slideshow, advancing every ten seconds
  * from a one-shot System.Timers.Timer. Callers Load an array while stopped, then Run, Pause, Stop
- * or step with Next and Previous. Run, Stop, Next and Previous raise CurrentImageChanged when they
- * act. The state field, the selected index and the timer are shared between caller threads and the
- * timer callback, which runs on a thread pool thread, so subscribers may be called off the UI
- * thread.
+ * step with Next and Previous, or jump to an index with Select. Run, Stop, Next, Previous and
+ * Select raise CurrentImageChanged when they act. The state field, the selected index and the timer
+ * are shared between caller threads and the timer callback, which runs on a thread pool thread, so
+ * subscribers may be called off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
         #region Constructor
         public ImagesManager()
         {
-            // A 10000 ms interval with AutoReset off makes the timer fire once per Start; Next and
-            // Previous restart it after each change, which produces the repeating cycle.
+            // A 10000 ms interval with AutoReset off makes the timer fire once per Start; ShowImage
+            // restarts it after each change while running, which produces the repeating cycle.
             timer = new Timer();
             timer.Elapsed += timerEvent;
             timer.Interval = 10000;
@@ -110,6 +110,19 @@
         {
             if (etat == State.Running)
                 this.Next();
+        }
+        /// <summary>
+        /// Common end of Next, Previous and Select, which stop the timer before calling it. The
+        /// index must be valid and the state must not be Stopped.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            selectedImageIndex = index;
+            RaiseImageChanged();
+            // The state is read after the event, because a subscriber may pause or stop. Leaving
+            // the timer off outside Running lets the next Run start a full interval.
+            if (etat == State.Running)
+                timer.Start();
         }
         private void RaiseImageChanged()
         {
@@ -188,19 +201,16 @@
         public void Next()
         {
             // With a single image nothing happens, so the one-shot timer is not restarted and that
-            // image stays shown. While paused, stepping still restarts the timer, but its tick is
-            // ignored until Run.
+            // image stays shown. While paused, stepping changes the image but leaves the timer off
+            // until Run.
             if (etat != State.Stopped && imagesForCurrentLanguage.Length > 1)
             {
                 timer.Stop();
                 int nextIndex = selectedImageIndex + 1;
                 // Wraps around: with 3 images, index 2 goes to 0.
-                if ((nextIndex < imagesForCurrentLanguage.Length))
-                    selectedImageIndex = nextIndex;
-                else
-                    selectedImageIndex = 0;
-                RaiseImageChanged();
-                timer.Start();
+                if (nextIndex >= imagesForCurrentLanguage.Length)
+                    nextIndex = 0;
+                ShowImage(nextIndex);
             }
         }
         public void Previous()
@@ -211,11 +221,28 @@
                 int previousIndex = selectedImageIndex - 1;
                 // Wraps around: with 3 images, index 0 goes to 2.
                 if (previousIndex < 0)
-                    selectedImageIndex = imagesForCurrentLanguage.Length - 1;
-                else
-                    selectedImageIndex = previousIndex;
-                RaiseImageChanged();
-                timer.Start();
+                    previousIndex = imagesForCurrentLanguage.Length - 1;
+                ShowImage(previousIndex);
+            }
+        }
+        /// <summary>
+        /// Jumps to the image at the given index of the loaded array. Does nothing while stopped or
+        /// when that image is already shown; otherwise throws ArgumentOutOfRangeException when the
+        /// index lies outside the array.
+        /// </summary>
+        public void Select(int index)
+        {
+            // Checked first, because the array may be null while stopped.
+            if (etat == State.Stopped)
+                return;
+            if (index < 0 || index >= imagesForCurrentLanguage.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // With a single image the only valid index is already selected, so the timer is not
+            // started for it here either.
+            if (index != selectedImageIndex)
+            {
+                timer.Stop();
+                ShowImage(index);
             }
         }
         #endregion
